The probe clicks the "waiting for assembly" tab between its two snapshots, but the file never says whether that click happened. When the tab is not found, the second snapshot looks like a switched view but shows the default tab. Also, an error in the click call loses that store's file entirely. The probe file should state the click outcome, and a failed click should not throw the store away.

Today the loop in Probe waits, runs PROBE_JS, appends the snapshot, and after the first snapshot runs CLICK_WAITING_JS with a bare await whose result is thrown away. The comment right there admits it: "The click's return value is not recorded." The script returns either "clicked:" plus the matched label or "notfound". If the page has not rendered its tabs within the first 7000 ms, or the label is in a language the list does not cover, step 2 is still written. Anyone reading the file then compares two snapshots of the same tab and believes the second one is the waiting view.

There is a second, smaller gap on the same call. The snapshot calls sit inside their own try/catch that turns a failure into an {"err":...} object. The click call has no such guard, so if ExecuteScriptAsync throws there, the exception leaves the loop and reaches Probe's outer catch. That catch only logs "失败", and the file is never written, even though step 1 was already captured.

I want one field, click, at the top level of the probe object, after shots. Putting it on the step 2 entry would also work, but the click sits between the steps and belongs to neither snapshot. A top-level field leaves the existing store, at and shots keys exactly as they are, so anything reading the file keeps working. The value is unwrapped the same way the snapshots are. ExecuteScriptAsync gives back a JSON string literal, and JavaScriptSerializer.Deserialize<string> turns it into plain text. I write it back with JavaScriptSerializer.Serialize, because the "err:" text carries an arbitrary exception message and must be escaped properly, not hand-quoted like the other fields. Serialize(null) yields null, which covers a loop that never reaches the click. The click is wrapped in try/catch so a failure becomes "err:"+message and the loop carries on to step 2. I also log the outcome per store, since the log is where a batch run is watched. The output-shape comment and the click comment both have to change, because they would otherwise describe the old shape.

Take an example where the tab is found. Today the file ends with ...{"step":2,"d":{...}}]} and the log only shows the start and the written path. With the change it ends with ...{"step":2,"d":{...}}],"click":"clicked:等待备货"}, and the log gains a line naming the store and "clicked:等待备货". When the label is missing, today's file is identical to the found case. After the change it ends with "click":"notfound". When the click call throws, today there is no file and a "失败" log line. After the change there is a file with both shots and "click":"err:..." carrying the message.

A check for this should load the written JSON and assert that click is present and is one of null, a "clicked:" string, "notfound" or an "err:" string. It should also confirm that a message containing quotes still leaves the file parseable.

@@ -194,10 +194,13 @@
 
                 StringBuilder sb = new StringBuilder();
                 // The output shape is
-                // {"store","at","shots":[{"step":1,"d":...},{"step":2,"d":...}]}, assembled by
-                // hand with each snapshot spliced in as raw JSON.
+                // {"store","at","shots":[{"step":1,"d":...},{"step":2,"d":...}],"click":...},
+                // assembled by hand with each snapshot spliced in as raw JSON. "click" holds what
+                // CLICK_WAITING_JS returned ("clicked:..." or "notfound"), "err:..." if the call
+                // threw, or null if no click was attempted.
                 sb.Append("{\"store\":\"" + store + "\",\"at\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"shots\":[");
                 int[] waits = new int[] { 7000, 6000 };
+                string click = null;
                 for (int i = 0; i < waits.Length; i++)
                 {
                     await Task.Delay(waits[i]);
@@ -217,10 +220,20 @@
                     sb.Append("{\"step\":" + (i + 1) + ",\"d\":" + (string.IsNullOrEmpty(one) ? "null" : one) + "}");
                     // The click happens only after the first snapshot. Step 1 therefore shows the
                     // default tab, and step 2 shows the page 6 seconds after the click. The
-                    // click's return value is not recorded.
-                    if (i == 0) await web.ExecuteScriptAsync(CLICK_WAITING_JS);
+                    // click's return value is kept in click, so a step 2 taken without the tab
+                    // switch can be told apart; a failing click no longer aborts the store.
+                    if (i == 0)
+                    {
+                        try
+                        {
+                            string rawClick = await web.ExecuteScriptAsync(CLICK_WAITING_JS);
+                            click = new JavaScriptSerializer().Deserialize<string>(rawClick);
+                        }
+                        catch (Exception ex) { click = "err:" + ex.Message; }
+                        Program.Log("[采买探测] " + store + " 点击等待备货: " + (click ?? "null"));
+                    }
                 }
-                sb.Append("]}");
+                sb.Append("],\"click\":" + new JavaScriptSerializer().Serialize(click) + "}");
                 string outPath = Path.Combine(BuyEnv.DataDir(), "_probe_" + store + ".json");
                 // UTF8Encoding(true) writes a byte-order mark at the start of the file.
                 File.WriteAllText(outPath, sb.ToString(), new UTF8Encoding(true));
